The list of trainers for a chosen service, location and time window comes up in whatever order the slots arrive, so a trainer who is free right away can sit below one who is free hours later. List the trainers with the soonest opening first. Where two are free equally soon, put the one with more openings higher, so members find the most convenient trainer without opening each one.

Today LoadPageAsync stores response.TimeSlots, reduces each slot to its trainer and groups those trainers by Id. The grouping removes duplicates, but it also fixes the order: a trainer appears where their first slot happens to stand in the response. By the time the grouping runs, the slots have been dropped, so the query has no start time to rank by. Whether the server already returns slots by time is something I would have to check, but nothing here asks for it or relies on it.

The fix is to group the slots themselves by trainer Id and reduce to the trainer only at the end. Each group then holds everything needed: the smallest Since is the trainer's soonest opening, and the group's size is their number of openings. I sort by the first ascending and by the second descending, then take the trainer from the group's first slot. That is the same object the present query picks, so the rows keep their content and only their positions change.

The shorter route would be to sort the slots by Since before storing them, since the existing grouping would then follow that order. I decide against it for two reasons. The header comment says OnItemTapped reads TimeSlots, and rearranging that list for the sake of display could change which slot a tap finds first. It also leaves ties to chance, and ties are likely when several trainers start on the same hour. Leaving TimeSlots as received keeps the ranking purely a matter of what is bound to the list.

Take slots arriving as trainer 7 at 11:00, trainer 7 at 12:00, trainer 9 at 10:00, trainer 4 at 10:00 and trainer 4 at 13:00, all on one day. The present query gives 7, 9, 4. The new one gives 4, 9, 7: trainers 4 and 9 both open at 10:00, trainer 4 has two openings against one, and trainer 7 cannot start before 11:00. If the slots are only 7, 7 and 9, all at the same time, the result is 7 then 9 under both, because trainer 7 has more openings. Trainers equal on both counts stay in slot order, as LINQ to Objects sorts stably. An empty response still gives an empty list.

BookTimeslotPage opens this page through PushNavigationCommand and needs nothing new, as the request and the public properties stay as they are; it simply gets the new order. The header comment should describe that order as well. A test should pin the 4, 9, 7 case, a complete tie that keeps slot order, one row per trainer Id, and TimeSlots still holding the slots in the order received. The existing booking test looks for the page's name on screen, which the order of rows should not affect.

@@ -1,9 +1,11 @@
 /*
  * Lists the trainers who have open time slots for one service, location and time window, and opens
  * a booking page for the trainer the user taps. LoadPageAsync fetches the slots for the service
- * and location in TimeSlot, for the current linked client. It keeps the slots in TimeSlots and
- * binds one list entry per distinct trainer Id. OnItemTapped reads TimeSlots, so TimeSlot must be
- * set before the page loads, and the load must finish before an item is tapped.
+ * and location in TimeSlot, for the current linked client. It keeps the slots in TimeSlots, in the
+ * order received, and binds one list entry per distinct trainer Id. The trainer with the soonest
+ * opening comes first; among trainers who are free equally soon, the one with more openings does.
+ * OnItemTapped reads TimeSlots, so TimeSlot must be set before the page loads, and the load must
+ * finish before an item is tapped.
  */
 using App.Platform.Forms.Pages;
 using App.Platform.Ioc.SimpleAdvancedInjector;
@@ -85,12 +87,17 @@
             });
 
             TimeSlots = response.TimeSlots;
-            // Keeps the first trainer object for each Id, in slot order. For example, slots for
-            // trainers 7, 7 and 9 give two entries, and trainer 7 comes from the first slot.
-            this.ListView.ItemsSource = 
-                from x in this.TimeSlots.Select(x => x.TrainerActivity.Trainer)
-                group x by x.Id into g
-                select g.First();
+            // Groups the slots, not the trainers, so that each trainer can be ranked by their own
+            // openings: soonest start first, then the larger number of openings. Trainers equal on
+            // both stay in slot order. For example, slots for trainer 7 at 11:00 and 12:00, trainer
+            // 9 at 10:00 and trainer 4 at 10:00 and 13:00 give the entries 4, 9, 7.
+            // The trainer object comes from the first slot of each group. TimeSlots itself is not
+            // reordered, because OnItemTapped looks for the first matching slot in it.
+            this.ListView.ItemsSource =
+                from x in this.TimeSlots
+                group x by x.TrainerActivity.Trainer.Id into g
+                orderby g.Min(slot => slot.Since), g.Count() descending
+                select g.First().TrainerActivity.Trainer;
         }
 
         protected override void OnAppearing()
